A signal strengths reading holds its values side by side but cannot say which signal dominates. Anyone reviewing a usage log has to compare the numbers by hand, and can easily count the combined gain / fault-finding value as a strength. A reading should be able to name the strongest of the two active fault-finding signals, power and radio, with a margin the caller chooses, and give the strength of a named signal. Ties and too-narrow leads should name no signal, NaN values should take no part, and a negative or NaN margin should be rejected. Existing properties should stay unchanged.

The struct is a plain holder at the moment. It carries five floats, each with a display name, and the only behaviour it has beyond construction is equality and hashing. Nothing in it relates one strength to another, although that comparison is the first thing a person reading a locator log wants: was the receiver mostly hearing power, radio, or one of the active fault-finding signals? Each consumer that wants the answer has to write its own comparison over the properties.

That comparison is easy to get wrong because of the fifth member. AlternatingCurrentVoltageGainOrFaultFinding is, by its own display name, either a voltage gain or a fault-finding signal strength, and it is tagged with DecibelsDataSymbol while Radio just above it has no such tag. Nothing in the group says which of the two meanings a given reading has. Taking the largest of all five would sometimes crown a gain setting as the strongest signal. The rule about which members are comparable belongs with the type that knows their meaning, so I want it here and not in each consumer.

I restrict the comparison to the two active fault-finding signals, power and radio. They are probably on one scale, since they are all described simply as strengths and carry no differing unit, but whoever uses the result should confirm that against the device's documentation. The fifth member stays out entirely. Including it under some guess, for instance when it is nonzero, would only hide the ambiguity. I put a comment on the property so that the omission reads as deliberate.

The result has to name a signal, and a bare float cannot do that. A string taken from the display names would tie program logic to user-facing text. So I add a nested enum, MeasuredSignal, with None first and then the four signals under the same names as their properties. Nesting it avoids clashing with any type of that name in the namespace. GetStrongestSignal walks the enum from the first signal to Radio, which relies on the members being consecutive, and a comment beside the enum says so. The matching GetStrength turns a named signal back into its float, so a caller who gets Power does not need a switch of its own to show the value.

Both additions are methods on purpose. Newtonsoft.Json builds this value, and by default it writes public properties too, so a computed property would add a field to serialized readings unless it were marked to be ignored. The DisplayName attributes also suggest that something lists the properties for display, probably by reflection, and a new property could turn up there as well. Methods avoid both effects. The group is constructed from parsed floats in UsageLogGroupCommands and held by LowResolutionUsageLogData, which compares and hashes it; neither needs to change.

The caller passes the margin instead of the struct fixing one. I have no basis in this code for deciding how much stronger a signal must be before it counts as dominant, and a constant invented here would look like a device specification. Passing zero asks for any strict lead. A negative margin has no sensible meaning, and a NaN margin would make every final comparison false and quietly return None, so both throw ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal catches the two cases with one condition.

Take strengths of 12.5 and 3 for the active signals, 40 for power, 38 for radio, and 60 in the combined member. Today the group offers only those five numbers, and a simple maximum over them gives 60, which may be a gain. Under the new code the highest comparable strength is 40 and the runner-up is 38, a lead of 2. GetStrongestSignal(2f) therefore returns Power, while GetStrongestSignal(5f) returns None because the lead is too narrow. GetStrength(MeasuredSignal.Power) then gives 40.

Ties need care. With power and radio both at 40, the second 40 is not above the highest but is above the runner-up, so both tracked values end at 40 and the strict comparison yields None even when the margin is zero. The same path handles a default reading: four zeros produce a tie, so it names no signal instead of whichever happens to come first. That lets me avoid treating zero as a special floor, which would be a guess about whether strengths can be negative.

NaN values drop out naturally, since NaN fails both greater-than tests. If power is NaN and the others are 12.5, 3 and 38, Radio wins with a lead of 25.5. If only one signal is measured, the runner-up stays at negative infinity, the lead is infinite, and that signal is returned whatever valid margin is passed. If all four are NaN, nothing replaces the initial None. Math.Max would have been shorter, but it propagates NaN, so one missing value would spoil the whole comparison.

Tests should pin the inclusive margin at exactly 2 in the example above, the None results for a tie and for a default group, and the NaN cases. One should give the combined member the largest value and check that it never affects the answer. Others should check that each of the four signals can win, that GetStrength returns the matching property and throws for None, and that negative and NaN margins are rejected. A round trip through Json.NET is worth adding too, to confirm that the written form still has only the five values.

@@ -2,7 +2,8 @@
  * Holds five float signal strengths as an immutable value built by Newtonsoft.Json through the
  * marked constructor. These are two active fault-finding signals, power, radio, and an
  * alternating-current gain or fault-finding value tagged with DecibelsDataSymbol. Equality and
- * hashing combine all five members, and the operators reuse Equals.
+ * hashing combine all five members, and the operators reuse Equals. GetStrongestSignal compares
+ * only the first four members, because the fifth is not always a signal strength.
  */
 #region Using Directives
 
@@ -20,6 +21,16 @@
 {
 	public readonly struct SignalStrengthsGroup : IEquatable<SignalStrengthsGroup>
 	{
+		// GetStrongestSignal walks from the first signal to Radio, so keep the members consecutive.
+		public enum MeasuredSignal
+		{
+			None,
+			ActiveFaultFindingSignal1,
+			ActiveFaultFindingSignal2,
+			Power,
+			Radio
+		}
+
 		[DisplayName("Active Fault Finding Signal #1 Strength")]
 		public float ActiveFaultFindingSignal1 { get; }
 
@@ -32,6 +43,8 @@
 		[DisplayName("Radio Signal Strength")]
 		public float Radio { get; }
 
+		// Either a gain or a strength, and the group does not record which, so GetStrongestSignal
+		// leaves it out.
 		[DisplayName("Alternating Current Voltage Gain / Fault-Finding Signal Strength")]
 		[DecibelsDataSymbol]
 		public float AlternatingCurrentVoltageGainOrFaultFinding { get; }
@@ -46,6 +59,41 @@
 			Radio = radio;
 			this.AlternatingCurrentVoltageGainOrFaultFinding = alternatingCurrentVoltageGainOrFaultFinding;
 		}
+
+		#region Strongest Signal Members
+
+		// Returns the signal that exceeds each of the others by at least minimumLead, or None. This
+		// is a method, not a property, so that it does not become part of the serialized value.
+		public MeasuredSignal GetStrongestSignal(float minimumLead)
+		{
+			// The negated test rejects NaN as well as negative values.
+			if (!(minimumLead >= 0f)) throw new ArgumentOutOfRangeException(nameof(minimumLead));
+
+			var strongest = MeasuredSignal.None;
+			float highest = float.NegativeInfinity;
+			float runnerUp = float.NegativeInfinity;
+
+			for (var signal = MeasuredSignal.ActiveFaultFindingSignal1; signal <= MeasuredSignal.Radio; signal++)
+			{
+				// NaN fails both comparisons, so it takes no part.
+				float strength = GetStrength(signal);
+				if (strength > highest)
+				{
+					runnerUp = highest;
+					highest = strength;
+					strongest = signal;
+				}
+				else if (strength > runnerUp)
+				{
+					runnerUp = strength;
+				}
+			}
+
+			// A tie leaves both values equal and names no signal, even when minimumLead is zero.
+			return highest > runnerUp && highest - runnerUp >= minimumLead ? strongest : MeasuredSignal.None;
+		}
+
+		#endregion
 
 		#region Equality Members
 
@@ -91,5 +139,22 @@
 		}
 
 		#endregion
+
+		#region Signal Lookup Members
+
+		// None has no strength, so it is rejected like any undefined value.
+		public float GetStrength(MeasuredSignal signal)
+		{
+			switch (signal)
+			{
+				case MeasuredSignal.ActiveFaultFindingSignal1: return ActiveFaultFindingSignal1;
+				case MeasuredSignal.ActiveFaultFindingSignal2: return ActiveFaultFindingSignal2;
+				case MeasuredSignal.Power: return Power;
+				case MeasuredSignal.Radio: return Radio;
+				default: throw new ArgumentOutOfRangeException(nameof(signal));
+			}
+		}
+
+		#endregion
 	}
 }
